ExisteReg throws when the server answers 404 or 400 for a codtipo, yet Top1 takes those same answers to mean there is no such record. An existence check should answer false in those cases, so that callers need not handle an exception for a code that is simply not there.

ExisteReg sends the codtipo to the existe endpoint and passes the response straight to EnsureSuccessStatusCode, so every non-success status becomes an HttpRequestException. The comment at the top says that Top1 is the one exception to that rule and returns null for 404 and 400. The two methods therefore disagree about the same key: one reports that nothing matches, while the other fails. That is awkward for a method whose whole purpose is a yes or no answer, and a code the server does not accept cannot belong to a stored record.

The clearest input is an empty code. With codtipo as "" or null, the request goes out as existe?codtipo= with no value. The server probably rejects that with 400, though this still has to be checked against the endpoint. Given a 400, the present lines throw; the new lines return false. For a code such as "A B", sent as "A%20B", a 200 with the body true gives true both before and after, because the success path still reads the bool from the JSON reply.

I could return false for a blank code before sending anything, but that would put a validation rule in the client and would still throw if the server answers 404 or 400 for some other code. Catching HttpRequestException is worse, since it would also turn connection failures and 500 responses into false. Checking the two statuses before EnsureSuccessStatusCode follows the rule already set for Top1 and leaves 401, 500 and the rest throwing. The cost is that a 404 caused by a wrong base address also reads as false, a trade-off Top1 already accepts.

The opening comment has to change as well, because Top1 stops being the only exception. I also want a short summary on ExisteReg, since a caller who relies on the exception for these statuses will notice the difference. A test with a stub handler should pin false for 404 and for 400, an HttpRequestException for 500, and both true and false bodies under 200.

@@ -1,9 +1,10 @@
 /*
  * Implements ITipoRetencionService by sending each call as an HTTP request to an endpoint under
  * api/tipo-retencion and reading the JSON reply. Every method disposes its response, and any
- * non-success status throws through EnsureSuccessStatusCode. The one exception is Top1, which
- * returns null for 404 and 400. Methods that return lists give back an empty list when the body
- * deserializes to null. The only state is the injected HttpClient.
+ * non-success status throws through EnsureSuccessStatusCode. The exceptions are the two lookups
+ * by codtipo: for 404 and 400, Top1 returns null and ExisteReg returns false. Methods that
+ * return lists give back an empty list when the body deserializes to null. The only state is
+ * the injected HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,19 @@
                    ?? new List<TipoRetencionCboDto>();
         }
 
+        /// <summary>
+        /// Returns false when the server answers 404 or 400 for the code. Any other failure
+        /// status throws.
+        /// </summary>
         public async Task<bool> ExisteReg(string codtipo)
         {
             using var resp = await _http.GetAsync($"api/tipo-retencion/existe?codtipo={Uri.EscapeDataString(codtipo ?? "")}").ConfigureAwait(false);
+            // Same reading of these statuses as in Top1: a code that is not found or not accepted
+            // has no record.
+            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
         }
